Working out which operations a user has on a resource is harder to follow than it should be. Results are grown through casts and special handling of the first grant. Make this simpler to read, with the same operations, in the same order, for every resource.

The per-resource loop reads the current value from `result`, walks the matching rows and treats the first grant differently from later ones: an empty value is swapped for a new list, and a later operation is added only if it is not already there. Because the value is typed as `IEnumerable<AllowOperationType>`, that addition needs a cast to `ICollection<AllowOperationType>`. The admin branch that returns operations for one resource has the same awkwardness, casting `result` to a list just to call `AddRange`. Both casts depend on which concrete type happens to sit behind the interface.

What the loop really computes is the distinct operations of the rows that match the resource. I can say that directly with `Where`, `Select`, `Distinct` and `ToList`, and assign the result once. In the admin branch, `AllowedOperations.ToList()` gives the same contents as a separate copy. Declaring the dictionary values as lists would also remove the cast, but would leave the first-grant branch and the manual duplicate check in place.

Take the rows (null, Read), ("3", ExportData) and ("3", Read). Today resource 3 starts a list with Read, adds ExportData and skips the second Read. The new expression gives Read, ExportData as well, since `Distinct` over in-memory rows keeps first occurrences in order. Resource 4 matches only the null row and gets Read both ways. With only ("3", Read) loaded, resource 4 matches nothing: today it keeps its starting value, and afterwards it holds an empty list of its own, which enumerates the same.

The loop now assigns every key, not just those with grants. Overwriting an existing key while iterating `result.Keys` is something the present code already does, and current .NET allows it. I keep the `resource.Id.ToString()` call inside the predicate so it still runs only for rows with a non-null `ResourceId`. A test should pin the duplicate row, the type-wide row and the resource without grants, along with the order of operations.

@@ -280,7 +280,7 @@
             var isAdminUser = await IsAdminUserAsync(userId);
             if (isAdminUser)
             {
-                (result as List<AllowOperationType>).AddRange(AllowedOperations);
+                result = AllowedOperations.ToList();
             }
             else
             {
@@ -367,29 +367,13 @@
 
                     foreach (var resource in result.Keys)
                     {
-                        var resourceAllowedOperations = result[resource];
-
                         // Example: rows (null, Read) and ("3", ExportData) give resource 3 Read
                         // and ExportData, while resource 4 gets Read only.
-                        var userResourceAccesses1 = userResourceAccesses.Where(x => x.ResourceId == null || x.ResourceId == resource.Id.ToString());
-                        foreach (var resourceAccess in userResourceAccesses1)
-                        {
-                            var resourceOperation = resourceAccess.AllowOperation;
-
-                            // The empty starting value is replaced by a new list on the first
-                            // grant. Later grants are added to that list only if not already
-                            // present, which keeps each operation once.
-                            if (!resourceAllowedOperations.Any())
-                            {
-                                resourceAllowedOperations = new List<AllowOperationType> { resourceOperation };
-
-                                result[resource] = resourceAllowedOperations;
-                            }
-                            else if (!resourceAllowedOperations.Contains(resourceOperation))
-                            {
-                                (resourceAllowedOperations as ICollection<AllowOperationType>).Add(resourceOperation);
-                            }
-                        }
+                        result[resource] = userResourceAccesses
+                            .Where(x => x.ResourceId == null || x.ResourceId == resource.Id.ToString())
+                            .Select(x => x.AllowOperation)
+                            .Distinct()
+                            .ToList();
                     }
                 }
             }
